The tunnel context only applies its save rules (audit times on tunnels, and turning a tunnel delete into a soft delete) when SaveChangesAsync is called with just a cancellation token. A synchronous SaveChanges, or SaveChangesAsync with the acceptAllChangesOnSuccess flag, skips them. A removed tunnel is then really deleted, and new or edited tunnels get no times. Any code path that saves through this context should get the same audit times and soft delete, so a tunnel row can never disappear just because someone picked a different save overload.

Right now the only hook is an override of SaveChangesAsync(CancellationToken). It walks ChangeTracker.Entries<TunnelPositioningInfo>() and stamps CreationTime on Added entries and LastModificationTime on Modified ones. A Deleted entry is switched to Modified, with IsDeleted set to true and DeletionTime set. Then it calls base.SaveChangesAsync(cancellationToken). The header comment promises that a tunnel delete "goes through the soft-delete step in SaveChangesAsync", and for the services' call of DbContext.SaveChangesAsync() that holds.

The gap is in how DbContext arranges its save methods. SaveChanges() forwards to SaveChanges(bool acceptAllChangesOnSuccess), and SaveChangesAsync(CancellationToken) forwards to SaveChangesAsync(bool, CancellationToken). Neither bool overload is overridden here. A synchronous save, or an async save that passes the flag explicitly, goes straight to the base and never sees the loop.

Take one example: a tunnel loaded through the filtered set, removed with Remove, then saved with SaveChanges(). Today the entry is still Deleted when the base runs, so EF issues a DELETE and the row is gone. IsDeleted and DeletionTime are never written, and whatever the database does to the tunnel's dependent rows on delete probably happens as well. Under the new code the same call reaches the overridden SaveChanges(bool). The rules run first, the entry becomes Modified, and EF issues an UPDATE that leaves the row with IsDeleted true and DeletionTime set to the local time. A second example: a new tunnel added and saved with SaveChangesAsync(true, token). Today it is inserted with whatever CreationTime the entity already carried. Afterwards it gets DateTime.Now like any other insert.

The obvious first idea is to keep the current override and add the two bool overrides next to it, each running the loop. That breaks, because the token-only overload itself forwards into the bool overload, so the loop would run twice on an ordinary service save. The first pass turns a Deleted tunnel into Modified. The second pass then finds a Modified entry and stamps LastModificationTime on a tunnel that was only deleted, which is a visible change from today. Added tunnels would also be stamped twice. So the right seam is the two bool overloads, which are where every save path ends up. The token-only override goes away, and the base version of it, which is still public and virtual on DbContext, forwards into our async override. Each save then runs the rules exactly once.

The loop moves unchanged into a private method, ApplyTunnelAuditRules, which both overrides call before delegating to the base. I keep the per-entry DateTime.Now calls and the Deleted-to-Modified switch exactly as they are. Only the way the loop is reached changes, not what it writes. Iterating ChangeTracker.Entries still triggers change detection first when automatic detection is on, as it did in the async path, so entities edited without explicit state changes are still seen as Modified.

Callers must keep compiling and behaving the same. The services call DbContext.SaveChangesAsync() with no arguments. The new async override has a bool parameter without a default, so it does not compete for a zero-argument call. Resolution still picks the base SaveChangesAsync(CancellationToken), which lands in our override with acceptAllChangesOnSuccess true, the same value the base used before. The result is still the Task<int> row count. The soft-delete exception behaviour described in OnModelCreating is untouched, because the query filter does not change.

The comments need care. The header's claim that the delete passes through "the soft-delete step in SaveChangesAsync" becomes misleading once the step lives in a helper reached from both overloads, so I reword it to cover every save overload. The summary that sat on the old override now belongs on the helper. Each override gets a short summary saying which public overloads end in it. The inline comments inside the loop stay true as written.

Some edge cases remain. The overrides do nothing for saves that avoid the change tracker, such as ExecuteDelete. Those never went through SaveChangesAsync either, so this is not a new hole, and nothing in the context uses them. A tunnel attached as a bare stub and then removed would still be switched to Modified with all properties marked modified, exactly as on the async path today. Non-tunnel entities are still saved as they are.

A test should pin four things. A removed tunnel saved with SaveChanges() leaves its row with IsDeleted true and a DeletionTime. The same holds for SaveChangesAsync(true, token). The plain SaveChangesAsync() path still soft-deletes, and it leaves LastModificationTime unset on a deleted tunnel, which guards against the rules ever running twice. A tunnel added through the synchronous path receives a CreationTime.

@@ -2,8 +2,8 @@
  * Maps the tunnel tables to one EF Core context. It hides soft-deleted tunnels from queries, loads
  * each car, label, member and daily-progress record together with its tunnel, and stamps audit
  * times on tunnels when changes are saved. The CRUD services read and write only through this
- * context, so a tunnel delete from a service goes through the soft-delete step in
- * SaveChangesAsync.
+ * context, so a tunnel delete goes through the soft-delete step whichever SaveChanges or
+ * SaveChangesAsync overload saves it.
  */
 using System;
 using System.Threading;
@@ -48,9 +48,31 @@
     }
 
     /// <summary>
-    /// Sets the tunnels' audit times, and turns the delete of a tunnel into a soft delete.
+    /// Applies the tunnel audit rules, then saves. SaveChanges() ends here too, so a synchronous
+    /// save gets the same times and soft delete as an asynchronous one.
     /// </summary>
-    public override Task<int> SaveChangesAsync(CancellationToken cancellationToken = default)
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        ApplyTunnelAuditRules();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    /// <summary>
+    /// Applies the tunnel audit rules, then saves. SaveChangesAsync(CancellationToken) ends here
+    /// too, so the services' saves keep going through the soft-delete step.
+    /// </summary>
+    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        ApplyTunnelAuditRules();
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
+    /// <summary>
+    /// Sets the tunnels' audit times, and turns the delete of a tunnel into a soft delete. It is
+    /// called once per save from the two overrides above; the other save overloads of DbContext
+    /// pass through them, so no save path writes a tunnel without these rules.
+    /// </summary>
+    private void ApplyTunnelAuditRules()
     {
         // Only tunnels are stamped; other entities are saved as they are. Times are local server
         // time from DateTime.Now.
@@ -73,6 +95,5 @@
                     break;
             }
         }
-        return base.SaveChangesAsync(cancellationToken);
     }
 }
